Saving a quick message with nothing in it, or only spaces, leaves that slot blank for good. The blank counts as saved data, so the default message never comes back. A blank save should return the slot to its default message, both in the stored data and in the texts in use. Slots already stored as blank should recover when messages are loaded. Non-blank text must behave as it does today.

SaveMessageCmd takes whatever text it is given, writes it under the slot's key and puts the same string into dicEditMessage. Nothing looks at whether the text has any content. LoadMessageCmd_All then decides whether a slot needs its default purely from PlayerPrefs.HasKey. A key holding an empty string still exists, so the two together make a blank slot permanent: the save stores the blank, and the load takes it for a real user message.

Take SaveMessageCmd( 2, "" ). Today "chatEditCmd3" is set to "" and dicEditMessage[ 2 ] becomes "". On the next load HasKey is true, so isExistsData is true and the default is skipped. With the new lines, the same call stores "IDS_System_Chat_Default_003" and puts its localized text in the dictionary. Three spaces give the same result. SaveMessageCmd( 2, "hello" ) stores "hello" and keeps "hello" in the dictionary, exactly as now.

I considered simply ignoring a blank save, but then a player who empties the field would find the old text back, which looks like a failed save. Going back to the default matches what the load already does for a slot without data, and it gives a way to undo a single slot. I store the localization key rather than the translated text, because that is the form the load comments describe for defaults, and the text can then follow a language change. The dictionary, however, needs readable text straight away, so the stored value and the displayed value have to be two separate variables. If the lookup gives null or empty, the key itself is displayed, so the slot is never blank in the dictionary.

Fixing only the save would leave players who already have a blank slot stuck with it. So the load also has to treat a stored value with no visible characters as missing, which sends it into the existing default branch. Initialisation of the simple chat view probably runs this load, so such slots should recover without any action from the player. No key names change and no new kind of value is stored. For the blank test I use IsNullOrEmpty plus Trim instead of IsNullOrWhiteSpace, since older Unity scripting runtimes lack the latter. The null check comes first, so a null text does not throw on Trim. Text with real content is not trimmed, so " hi " keeps its spaces. The summaries on both methods describe the old rule and need to follow.

A test should pin down four things: an empty and a whitespace-only save both store the default key and leave non-empty text in the dictionary; a normal save stores and shows the text untouched; a slot pre-seeded with "" or "  " gets its default on load; and a slot pre-seeded with "hello" is left alone by the load.

@@ -85,20 +85,34 @@
 
 	/// <summary>
 	/// _index is zero-based, e.g. _index 2 writes key "chatEditCmd3"; the text goes into the
-	/// dictionary as typed, without a localization lookup.
+	/// dictionary as typed, without a localization lookup. Blank text (null, empty or only
+	/// whitespace) puts the slot back to its default message instead.
 	/// </summary>
 	public void SaveMessageCmd( int _index, string _edit_text ) {
 		string key_name = "chatEditCmd" + ( _index + 1 )	;   // 외부 인덱스를 1을 더해준다
+		string save_text = _edit_text;
+		string push_text = _edit_text;
+
+		// The default is saved as its localization key, while the dictionary gets the local text.
+		if( string.IsNullOrEmpty( _edit_text ) || _edit_text.Trim().Length == 0 ) {
+			save_text = string.Format( "IDS_System_Chat_Default_00{0}", ( _index + 1 ) );
+			push_text = CommonMethod.GetLocalText( save_text );
+
+			if( string.IsNullOrEmpty( push_text ) ) {
+				push_text = save_text;
+			}
+		}
+
 		// 로컬 세이브
-		PlayerPrefs.SetString( key_name, _edit_text );
+		PlayerPrefs.SetString( key_name, save_text );
 		PlayerPrefs.Save();
 
 		// Add throws on an existing key, so existing slots are overwritten instead.
 		if( dicEditMessage.ContainsKey( _index ) == false ) {
-			dicEditMessage.Add( _index, _edit_text );
+			dicEditMessage.Add( _index, push_text );
 		}
 		else {
-			dicEditMessage[ _index ] = _edit_text;
+			dicEditMessage[ _index ] = push_text;
 		}
 	}
 
@@ -150,8 +164,8 @@
 	}
 
 	/// <summary>
-	/// Writes the default key only for slots that have no saved entry, so text saved by
-	/// SaveMessageCmd is kept.
+	/// Writes the default key only for slots whose saved entry is missing or blank, so text saved
+	/// by SaveMessageCmd is kept.
 	/// </summary>
 	public void LoadMessageCmd_All() {
 		for( int i = 0; i < EDIT_MESSAGE_MAX; i++ ) {
@@ -160,7 +174,9 @@
 			string key_name = "chatEditCmd" + ( i + 1 );
 
 			// 저장된 데이터가 없으면 Init
-			bool isExistsData = PlayerPrefs.HasKey( key_name );
+			// - A blank entry counts as missing, so a slot stored empty gets its default back.
+			bool isExistsData = PlayerPrefs.HasKey( key_name )
+				&& PlayerPrefs.GetString( key_name ).Trim().Length > 0;
 			if( isExistsData == false ) {
 				// 초기화 : default 메시지로 저장함
 				// - Default_messages = "IDS_System_Chat_Default_001" 해당
